When one of the fixed-width or XML reader tests fails, the failure says too little. The checks for expected I/O errors do not say which read or move misbehaved, and nothing checks that the exception carries a text. The plain reader is closed only after its last assertion in one test and never in the other, so a failed check can leave the file open and be hidden by a later clean-up error. An XML element that is passed over looks like a wrongly parsed value. Failures should name their real cause, with no existing check loosened.

These tests are where a fault in the readers first shows up, so the text of a failing test matters almost as much as the fact that it fails. Read with that in mind, the present lines have three weak spots: the checks for expected exceptions, the lifetime of the plain FortranReader, and the loop over the XML elements. All three share one effect: something goes wrong in a reader, and the test reports a symptom instead of the cause.

The expected exceptions come first. After the end of the file there are three Assert.Throws calls in a row, for I(9), NextLine and MoveLines(2), and there is another for F(4, 2) on the overflowed field. When such a call finds no exception, xUnit says that an EvdaniaIoException was expected and none was thrown. That text is the same for all of them, and for the three in a row only the line number in the stack trace tells them apart. The returned exception is also ignored, so one with a blank text passes unnoticed.

I want the operation in the message, so I put the check into one private helper, AssertIoError, which takes a short name and the action. It records whatever the action throws and then makes three separate checks: something was thrown, it has the right type, and its message is not blank. Each has its own text starting with the operation. If MoveLines(2) stops throwing, the present line reports a missing EvdaniaIoException, while the new one reports "MoveLines(2) after the end of the file did not throw."

The type comparison has to stay exact. Assert.Throws accepts only the stated type and rejects a derived one, so an "is" test in the helper would quietly let more through than today. I therefore compare GetType() with typeof(EvdaniaIoException). When the type is wrong, the whole caught exception goes into the text, because an unexpected IndexOutOfRangeException, say, is only useful together with its stack trace.

I considered keeping Assert.Throws and only inspecting the Message of its result. That would cover the blank text, but the two more likely failures, no exception and the wrong exception, would still not name the operation. I also considered asserting the exact wording of the message. These lines do not establish what that wording is, and pinning it would make every later improvement of the text break a test. Requiring that it is not blank is modest, and the default text of a .NET exception would satisfy it too, but it is a check I can justify here.

The overflow case deserves a little more. F(4, 2) is expected to fail because the writer has filled the field with stars. The present line only shows that some EvdaniaIoException arises at that point. If the NextLine just before it left the reader on a wrong line or past the end, an exception of the same type could appear and the check would pass for the wrong reason, at least until the following ReadLine.

So I first read the same four columns as text with A(4), expect "****", and go back to the first column with ReReadLine. Only then does F(4, 2) run. The order matters: the existing check that ReadLine returns " Rest" shows that the failed F still moves past its four columns. Going back after the failure instead of before it would destroy that evidence. With the rewind in front, F starts at column one again, fails, and ReadLine still has to return the remainder.

The second weak spot is the plain reader. In the round-trip test, Close stands after the last assertion, so if Assert.Equal(1.073, d) or any earlier check fails, it is never reached. In the end-of-file test there is no Close at all, even when everything passes. The reader probably holds its file open until then, and the folder the tests write into is probably deleted when the test ends. On Windows such a deletion fails while the file is open, and an exception thrown during clean-up replaces the assertion that was already on its way.

Take a value of 1.07 coming back where 1.073 is expected. Under the present lines the assertion throws, Close is skipped, and the clean-up may then surface an IOException about a file in use, with no word about 1.07. With the checks in a try block and Close in finally, the file is released first and the assertion arrives with both numbers. A using statement would be shorter, but nothing in these lines tells me that the plain FortranReader is disposable, whereas Close is already called on it. I take the route that is certain to compile.

In the same round-trip block the result of plain.NextLine() is thrown away, although the end-of-file test shows that it returns a bool, false at the end. If the move failed, the next thing reported would be a wrong number instead of -17. Asserting that it returns true puts the failure where it happens. MaxRow is 3 and the reader starts on the first line, so a second line exists, and true is the natural counterpart of the false seen at the end.

At the end of the file I also want to know that failing does not disturb the state. In the reader with exceptions, EOF is true before the three failing calls, and I check it again after them. In the plain reader I check it again after the second NextLine and the read that gives 0. I expect both to hold, since nothing suggests that a failed move should take a reader back into the file. A caller that catches the exception and then looks at EOF would depend on it.

The XML loop is the third spot. It skips every node that is not an element, and its comment claims that each sibling is handled once, but nothing checks that claim directly. If getElementDouble moved one element too far after mNN, GanglinieZulauf would never be visited, zulauf would stay false, and Assert.True(zulauf) would fail exactly as if the text "True" had been parsed wrongly. The two faults lie in different helpers and look the same.

I collect the name of each element as the loop reaches it, before any helper moves the reader, and compare the list ahead of the values. In that example the list ends with mNN instead of GanglinieZulauf, so the failure shows a skipped element and not a parsing error. If the list is right and zulauf is false, the conversion is at fault. I do not assert the node type after each helper, because an empty element such as Beschreibung has no end tag to stand on, and the visiting order is what the callers' loops need.

No production code is touched, and every value expected today is still expected. The helper needs Action and Exception, and the list needs its generic type, so System and System.Collections.Generic join the imports. What still has to be checked by running the tests is mainly the EOF state after the failing calls. If that does not hold, the test has found something worth knowing, and its message says so.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Evdania.IO;
@@ -10,6 +12,20 @@
     /// </summary>
     public class FixedWidthTests
     {
+        /// <summary>
+        /// Runs a read or move that has to fail with exactly an <see cref="EvdaniaIoException"/>. The
+        /// given text names the operation, so that a failing test says which one misbehaved and how.
+        /// </summary>
+        private static void AssertIoError(string operation, Action action)
+        {
+            Exception caught = Record.Exception(action);
+            Assert.True(caught != null, operation + " did not throw.");
+            // The whole exception goes into the text, because its stack trace shows where a wrong
+            // one came from.
+            Assert.True(caught.GetType() == typeof(EvdaniaIoException), operation + " threw " + caught);
+            Assert.False(string.IsNullOrWhiteSpace(caught.Message), operation + " threw without a message.");
+        }
+
         [Fact]
         public void ReadersReadWhatFortranWriterWrites()
         {
@@ -54,21 +70,33 @@
                     reader.ReReadLine();
                     Assert.Equal(-17, reader.I(10));
                     reader.NextLine();
-                    Assert.Throws<EvdaniaIoException>(() => reader.F(4, 2));   // overflow written as ****
+                    // The field is first read as text, so that the failure below is known to be
+                    // about the stars and not about a reader standing somewhere else.
+                    Assert.Equal("****", reader.A(4));
+                    reader.ReReadLine();
+                    AssertIoError("F(4,2) on a field of stars", () => reader.F(4, 2));   // overflow written as ****
                     // ReadLine returns " Rest", so the failed F still moved past its four columns.
                     Assert.Equal(" Rest", reader.ReadLine());
                 }
 
                 var plain = new FortranReader(file);
-                // MaxRow is the file's line count, 3. The reader starts on the first line, so one
-                // NextLine reaches the line with -17.
-                Assert.Equal(3, plain.MaxRow);
-                plain.NextLine();
-                plain.I(out short s, 10);
-                Assert.Equal(-17, s);
-                plain.F(out double d, 10, 3);
-                Assert.Equal(1.073, d);
-                plain.Close();
+                // Closed in any case: a file left open could make the clean-up of the folder fail
+                // and hide the assertion that went wrong.
+                try
+                {
+                    // MaxRow is the file's line count, 3. The reader starts on the first line, so
+                    // one NextLine reaches the line with -17.
+                    Assert.Equal(3, plain.MaxRow);
+                    Assert.True(plain.NextLine(), "NextLine did not reach the second of three lines.");
+                    plain.I(out short s, 10);
+                    Assert.Equal(-17, s);
+                    plain.F(out double d, 10, 3);
+                    Assert.Equal(1.073, d);
+                }
+                finally
+                {
+                    plain.Close();
+                }
             }
         }
 
@@ -109,17 +137,28 @@
                     // reads and moves below throw.
                     reader.NextLine();
                     Assert.True(reader.EOF);
-                    Assert.Throws<EvdaniaIoException>(() => reader.I(9));
-                    Assert.Throws<EvdaniaIoException>(() => reader.NextLine());
-                    Assert.Throws<EvdaniaIoException>(() => reader.MoveLines(2));
+                    AssertIoError("I(9) after the end of the file", () => reader.I(9));
+                    AssertIoError("NextLine after the end of the file", () => reader.NextLine());
+                    AssertIoError("MoveLines(2) after the end of the file", () => reader.MoveLines(2));
+                    // A caller that catches the exception can still ask for the reason.
+                    Assert.True(reader.EOF, "EOF was lost after the failed read and moves.");
                 }
 
                 var plain = new FortranReader(file);
-                Assert.False(plain.NextLine());
-                Assert.True(plain.EOF);
-                Assert.False(plain.NextLine());
-                plain.I(out int value, 9);
-                Assert.Equal(0, value);
+                // Closed in any case, so that a failing check is not hidden by the clean-up.
+                try
+                {
+                    Assert.False(plain.NextLine());
+                    Assert.True(plain.EOF);
+                    Assert.False(plain.NextLine());
+                    plain.I(out int value, 9);
+                    Assert.Equal(0, value);
+                    Assert.True(plain.EOF, "EOF was lost after reading past the end of the file.");
+                }
+                finally
+                {
+                    plain.Close();
+                }
             }
         }
 
@@ -135,9 +174,12 @@
             string name = null, text = null;
             double mNN = 0;
             bool zulauf = false;
+            var visited = new List<string>();
             while (tr.Read())
             {
                 if (tr.NodeType != XmlNodeType.Element) continue;
+                // Noted before a helper moves the reader on.
+                visited.Add(tr.Name);
                 // Each helper reads the element's content. The loop's next Read goes on after that
                 // element, so each sibling is handled once. The empty Beschreibung gives "",
                 // "101.25" is parsed with a point, and "True" gives true.
@@ -146,6 +188,9 @@
                 else if (tr.Name == "mNN") mNN = XMLHelper.getElementDouble(tr);
                 else if (tr.Name == "GanglinieZulauf") zulauf = XMLHelper.getElementBoolean(tr);
             }
+            // Compared before the values: a helper that reads too far makes the loop miss the next
+            // element, which would otherwise look like a wrongly parsed value.
+            Assert.Equal(new[] { "Bezeichnung", "Beschreibung", "mNN", "GanglinieZulauf" }, visited);
             Assert.Equal("S1", name);
             Assert.Equal("", text);
             Assert.Equal(101.25, mNN);
